Game code often needs only part of a schema, such as levels that are unlocked or offers that are currently active. Today the data-list helpers can only return every entry of a schema or of a key list, so each caller loads everything and then filters it again by hand. It should be possible to ask for just the entries that match a condition, for a type, a schema name or an explicit key list.

Each of the three GetDataList overloads ends in the same place. The parameterless one turns T into a key list with GetKeysList<T>(). The string overload asks GetKeysList(schema) for the keys. Both then hand those keys to GetDataList<T>(List<string>), which loads each one through TryGetCustom and drops any key that comes back null. None of them lets the caller narrow the result. Anything like "only the unlocked levels" or "only the offers valid today" has to be done after the call. The level select and special offer code probably do exactly that, since both fetch the whole list with the parameterless overload.

I want matching overloads that take a condition. I will use System.Predicate<T>, because List<T>.FindAll already accepts it, so no new helper types are needed. I will write it fully qualified rather than adding a using System, which matches how the file already spells out GameDataEditor.* everywhere. The key-list overload does the real work: it calls the existing GetDataList<T>(dataKeys) and then applies FindAll when a predicate is given. The type and schema overloads mirror the two existing ones and forward to it. That keeps one loading path, so the null-skipping behaviour cannot drift between filtered and unfiltered calls. I considered filtering inside the loading loop instead. That would save one pass, but it would mean a second copy of that loop, and the lists here are small schema sets.

For edge cases, a null predicate returns the unfiltered list, so passing null behaves like the existing overloads instead of throwing inside FindAll. Keys that load as null are still dropped before the predicate runs, so the predicate never receives a null item and callers do not need to guard for it. The result keeps load order, because FindAll preserves order. Overload resolution stays unambiguous for every existing call: no current overload takes a delegate, and a lambda cannot convert to string or List<string>. The parameterless calls elsewhere in the program compile and behave exactly as before. The header comment describes how schema-wide fetches build their lists, so it needs a sentence about the optional filter.

Take a schema whose keys are a, b and c, where b fails to load and only c satisfies the condition. Today GetDataList gives [a, c], and the caller still has to filter down to [c]. With a predicate, the new overload returns [c] directly. With a null predicate, the new overload returns [a, c], the same as the existing one.

A test should pin several things down. The predicate result must equal the unfiltered list passed through FindAll. A null predicate must match the old output. Order must be preserved. An entry that fails to load must never reach the predicate.

@@ -3,7 +3,8 @@
  * from "gde_data". Every lookup goes through GetDataDictionary, and that first runs the one-time
  * InitGDEDataManager, so callers need no separate setup step. Schema-wide fetches turn a type or
  * schema name into a key list with GetKeysList. They then build typed objects one key at a time
- * through TryGetCustom and drop keys that yield null. The list overloads search in-memory lists by
+ * through TryGetCustom and drop keys that yield null. Overloads taking a predicate then keep only
+ * the objects it accepts, in load order. The list overloads search in-memory lists by
  * each item's Key through GetElementIndex and IsNullOrEmpty, and they log problems rather than
  * throw.
  */
@@ -109,6 +110,35 @@
             if (item != null)
                 output.Add(item);
         }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Loads every entry of T's schema and keeps only those the predicate accepts, in load order.
+    /// A null predicate keeps every entry.
+    /// </summary>
+    public static List<T> GetDataList<T>(System.Predicate<T> match) where T : GameDataEditor.IGDEData, new()
+    {
+        List<string> keyList = GetKeysList<T>();
+
+        return GetDataList<T>(keyList, match);
+    }
+    public static List<T> GetDataList<T>(string schema, System.Predicate<T> match) where T : GameDataEditor.IGDEData, new()
+    {
+        List<string> keyList = GetKeysList(schema);
+
+        return GetDataList<T>(keyList, match);
+    }
+    /// <summary>
+    /// Keys that load as null are dropped before the predicate runs, so it never sees a null item.
+    /// </summary>
+    public static List<T> GetDataList<T>(List<string> dataKeys, System.Predicate<T> match) where T : GameDataEditor.IGDEData, new()
+    {
+        List<T> output = GetDataList<T>(dataKeys);
+
+        if (match != null)
+            output = output.FindAll(match);
 
         return output;
     }
